Keyboard navigation between data cells breaks when it meets a data row that has no cells. Up, Down, Left, Right, Home and End all assume the row they land on has at least one cell, so they ask an empty row for a cell at index 0 or -1 and fail instead of moving. A missing row simply stops the arrow keys, even when usable rows lie beyond it. Moving should pass over rows that offer nothing to activate and reach the nearest usable cell in that direction, or stay put when there is none. Navigation among populated rows must not change.

The key handler works out indexRow and indexCell for the current cell and then picks a target row by plain arithmetic: indexRow + 1 for Down and for Right at the end of a row, indexRow - 1 for Up and for Left at the start of a row, 0 for Home and Count - 1 for End. None of those branches asks whether the row it picks holds a cell.

The vertical moves look as if they cope with this, because they clamp the column when the target row is shorter. The clamp is only right for a row with at least one cell. With dr.Cells.Count equal to 0, any indexColumn satisfies indexColumn >= dr.Cells.Count, so it becomes Count - 1, which is -1, and the next statement reads dr.Cells[-1]. The code written to handle short rows produces an invalid index for the shortest one.

The other keys fail in their own ways. Right wraps to nextRow.Cells[0], which does not exist in an empty row. Left wraps to nextRow.Cells[nextRow.Cells.Count - 1], again -1. A second Home reads DataRows[0].Cells[0], and a second End reads the last row's cell at Count - 1. The arrows check the row for null while Home and End do not, so a null first or last row breaks those two as well.

Take three data rows with 4, 0 and 3 cells, and the active cell in row 0 at column 3. Down passes the indexRow < countRows - 1 test, takes row 1, turns indexColumn from 3 into -1 and indexes with it. What I want is that the search starts at row 1, rejects it because its count is 0, accepts row 2, and takes the smaller of 3 and 2, so Cells[2] becomes the next cell. Going Up from row 2 at column 1 hits the same empty row today; afterwards it reaches row 0 at column 1, since that row has 4 cells and needs no clamping.

End shows the same thing from the edge. With rows of 4, 3 and 0 cells and the active cell last in row 0, the present code takes row 2 and asks for Cells[-1]. Searching backwards from index 2 instead rejects that row and settles on row 1, giving Cells[2]. Home mirrors this: it searches forward from index 0 and takes the first cell of the first row that has one.

The narrowest remedy would be a Cells.Count > 0 test in each branch, leaving nextCell null otherwise. That avoids the bad index, but it leaves the user stuck above an empty row with populated rows below, unable to cross by arrow key. It would also repeat the same condition six times. All six branches really ask one question, namely which row is nearest in this direction that has something to activate, so I put that question in one private method taking a start index and a step of 1 or -1. Each branch then only decides which cell of the found row it wants.

The search carries its own bounds, which lets the separate indexRow comparisons go. From the last row, Down starts at an index equal to the row count, the loop never runs and the answer is null, just as the old comparison yields no move. From row 0, Up starts at -1 with the same outcome. If IndexOf returns -1 because the row is not in the collection, Down starts at 0, which is the row the old arithmetic also picks, and Up starts at -2 and finds nothing, matching the old indexRow > 0 test. With those comparisons gone, countRows has no reader left, so it goes too.

One difference goes beyond the failing cases. A null row currently makes an arrow key do nothing, since the null check simply leaves nextCell unset. Under the new search such a row is treated like an empty one and passed over, so the key can land further on. I consider that the same defect in a milder form: a row without a cell to offer should not act as a wall. When every remaining row is null or empty, nextCell stays null and the active cell does not move.

The column arithmetic stays equivalent for populated rows. Math.Min(indexColumn, Count - 1) gives the original column when it fits and the last cell otherwise, which is what the if statement does whenever Count is at least 1. The search guarantees that minimum, so the result cannot be negative. For a target row of 3 cells, column 5 still becomes 2 and column 1 still stays 1.

I leave the Shift+Enter and Shift+Tab handling after the Up and Left branches alone. It acts on whatever nextCell the branch produces and is already conditional on nextCell not being null, so it benefits from the corrected target without needing its own rule. The comments on Right, Left and End do have to change, because they promise the next, previous or last row without qualification, and that is no longer exact.

Cells are created with a column taken by index from a column list and the row's own grid, so a row's count probably follows that list and reading it is probably cheap. That still has to be checked, as a long run of empty rows means one count per row. The loop stops at the first usable row, so in an ordinary grid each move inspects a single neighbour.

Tests should pin down each of the six keys against an empty row in its path: one in the middle for the arrows, one at the start for Home, one at the end for End. A second group should place only empty rows beyond the active cell and check that the arrows report no move. A third should run over populated rows of unequal length, confirming that clamping, wrapping and the stops at the first and last row are as before.

@@ -108,7 +108,6 @@
             bool result = false;
 
             int indexRow = this.Grid.DataRows.IndexOf(this.DataRow);
-            int countRows = this.Grid.DataRows.Count ;
             int indexCell = this.DataRow.Cells.IndexOf(this);
 
             // A column missing from DataColumns gives -1, which is clamped to 0 so that Up and
@@ -136,33 +135,20 @@
             switch (key)
             {
                 case Key.Down:
-                    if (indexRow < countRows - 1)
-                    {
-                        var dr = this.Grid.DataRows[indexRow + 1];
-                        if (dr != null)
-                        {
-                            // A target row with fewer cells clamps the column to its last cell.
-                            // For example, column 5 in a row of 3 cells becomes 2.
-                            if (indexColumn >= dr.Cells.Count)
-                                indexColumn = dr.Cells.Count - 1;
-
-                            nextCell = dr.Cells[indexColumn];
-                        }
-                            
+                    var rowBelow = this.FindRowWithCells(indexRow + 1, 1);
+                    if (rowBelow != null)
+                    {
+                        // A target row with fewer cells clamps the column to its last cell.
+                        // For example, column 5 in a row of 3 cells becomes 2.
+                        nextCell = rowBelow.Cells[Math.Min(indexColumn, rowBelow.Cells.Count - 1)];
                     }
                     break;
 
                 case Key.Up:
-                    if (indexRow > 0)
-                    {
-                        var dr = this.Grid.DataRows[indexRow - 1];
-                        if (dr != null)
-                        {
-                            if (indexColumn >= dr.Cells.Count)
-                                indexColumn = dr.Cells.Count - 1;
-
-                            nextCell = dr.Cells[indexColumn];
-                        }
+                    var rowAbove = this.FindRowWithCells(indexRow - 1, -1);
+                    if (rowAbove != null)
+                    {
+                        nextCell = rowAbove.Cells[Math.Min(indexColumn, rowAbove.Cells.Count - 1)];
                     }
                     
                     // Shift+Enter activates the cell through the longer SetActiveCell call and
@@ -177,38 +163,37 @@
                     break;
 
                 case Key.Right:
-                    // Right at the end of a row wraps to the first cell of the next row. On the
-                    // last cell of the last row nothing happens.
+                    // Right at the end of a row wraps to the first cell of the next row that has
+                    // cells. When no such row follows, nothing happens.
                     if (indexCell < this.DataRow.Cells.Count - 1)
                     {
                         nextCell = this.DataRow.Cells[indexCell + 1];
                     }
                     else
-                        if (indexRow < countRows - 1)
+                    {
+                        var nextRow = this.FindRowWithCells(indexRow + 1, 1);
+                        if (nextRow != null)
                         {
-                            var nextRow = this.Grid.DataRows[indexRow + 1];
-                            if (nextRow != null)
-                            {
-                                nextCell = nextRow.Cells[0];
-                            }
+                            nextCell = nextRow.Cells[0];
                         }
+                    }
                     break;
 
                 case Key.Left:
-                    // Left at the start of a row wraps to the last cell of the previous row.
+                    // Left at the start of a row wraps to the last cell of the previous row that
+                    // has cells.
                     if (indexCell > 0)
                     {
                         nextCell = this.DataRow.Cells[indexCell - 1];
                     }
-                    else 
-                        if (indexRow > 0)
+                    else
+                    {
+                        var nextRow = this.FindRowWithCells(indexRow - 1, -1);
+                        if (nextRow != null)
                         {
-                            var nextRow = this.Grid.DataRows[indexRow - 1];
-                            if (nextRow != null)
-                            {
-                                nextCell = nextRow.Cells[nextRow.Cells.Count - 1];
-                            }
+                            nextCell = nextRow.Cells[nextRow.Cells.Count - 1];
                         }
+                    }
 
                     // Shift+Tab, now turned into Left, takes the same early return as Shift+Enter.
                     if (fromTabOrEnter)
@@ -225,19 +210,24 @@
                     // Home goes to the start of the row. Pressed again there, it goes to the first
                     // cell of the grid.
                     if (indexCell == 0)
-                        nextCell = this.Grid.DataRows[0].Cells[0];
+                    {
+                        PivotDataRow firstRow = this.FindRowWithCells(0, 1);
+                        if (firstRow != null)
+                            nextCell = firstRow.Cells[0];
+                    }
                     else
                         nextCell = this.DataRow.Cells[0];
                     break;
 
                 case Key.End:
                     // End goes to the end of the row. Pressed again there, it jumps to the last
-                    // row.
+                    // row that has cells.
                     if (indexCell == this.DataRow.Cells.Count - 1)
                     {
-                        // The last cell of the last row, by that row's own cell count.
-                        PivotDataRow lastRow = this.Grid.DataRows[this.Grid.DataRows.Count - 1];
-                        nextCell = lastRow.Cells[lastRow.Cells.Count - 1];
+                        // The last cell of that row, by the row's own cell count.
+                        PivotDataRow lastRow = this.FindRowWithCells(this.Grid.DataRows.Count - 1, -1);
+                        if (lastRow != null)
+                            nextCell = lastRow.Cells[lastRow.Cells.Count - 1];
                     }
                     else
                         nextCell = this.DataRow.Cells[this.DataRow.Cells.Count - 1];
@@ -342,6 +332,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Walks the data rows from startIndex, down when step is 1 and up when it is -1, and
+        /// returns the first row that has at least one cell. Returns null when startIndex is
+        /// outside the rows or when no such row is left in that direction.
+        /// </summary>
+        private PivotDataRow FindRowWithCells(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < this.Grid.DataRows.Count; i += step)
+            {
+                PivotDataRow row = this.Grid.DataRows[i];
+                if (row != null && row.Cells.Count > 0)
+                    return row;
+            }
+
+            return null;
+        }
+
         internal void RaiseCellControlAttachedEvent()
         {
             // IsDirty takes whatever the grid's attach handler returns.
